When a settings setter fails to save, the shared options still hold the new value. This happens, for example, when the minimum RAM is accepted but validation rejects the whole set, or when the token is cancelled. Disk and memory then disagree, and the next unrelated save quietly writes the rejected value to disk. Each setter should either change the option and persist it, or leave the option exactly as it was before the call. The original exception should still reach the caller unchanged. Successful calls, argument checks and exceptions behave as they do today.

Every setter in this service follows the same shape, and the summary above SetForceReinstallAsync says so. It logs, assigns the new value straight onto the shared LauncherOptions or GameOptions instance, then awaits a full save. The same summary also says there is no rollback. If the save throws, the assignment has already happened and nothing undoes it. The instance is shared with every holder, and the launcher registers the service as a singleton. So a failed setter leaves a value in memory that never reached disk, and the rest of the program keeps reading it.

The clearest case is documented in SetMinimumRamMbAsync itself. The upper-bound check there only runs while MaximumRamMb is positive. When MaximumRamMb is not positive, a new minimum passes the argument checks and gets assigned. SaveGameOptionsAsync then rejects the whole object with InvalidDataException. Take MinimumRamMb 1024, MaximumRamMb 0 and a call with 2048. Today the caller gets InvalidDataException and GameOptions.MinimumRamMb reads 2048. After the change the caller gets the same InvalidDataException, but MinimumRamMb reads 1024 again.

The second case is cancellation and I/O failure. The save probably checks the token before it touches the disk, and it writes through a temporary file. So a cancelled or failed save most likely leaves the old file in place. Take SetFullscreenAsync(true) with Fullscreen false and an already-cancelled token. Today it throws OperationCanceledException with Fullscreen left at true, while the file still says false. The next successful save of any other field would then write true without anyone asking for it. With the change, Fullscreen goes back to false before the exception propagates.

I want a single place that does "run the save, and if it throws, put the old value back and rethrow". Six setters would otherwise each carry their own try/catch. So I am adding a private helper, SaveOrRevertAsync. It takes the save as a Func<CancellationToken, Task>, a revert Action, an option name for the log, and the token. SaveLauncherOptionsAsync and SaveGameOptionsAsync both fit that delegate shape as method groups, because their only parameter is the token and it has a default. Each setter then records the previous value in a local, assigns as before, and hands the helper a lambda that writes the local back.

I considered another approach the code suggests: build the new state on a copy, as ApplyGameOptions does, and only assign once the save succeeds. That doesn't fit the setters. SaveGameOptionsAsync and SaveLauncherOptionsAsync serialize the shared instance itself rather than a value passed in. Saving a copy would mean changing their public shape or duplicating the save logic. Capturing the old value and restoring it keeps the public save methods as they are. It also keeps the logging that reads the shared instance during the save accurate.

I also considered catching only InvalidDataException and IOException. A partial list would miss cancellation and anything unexpected from the file store. Then the exact inconsistency I'm fixing would come back through a different door. So the helper catches Exception, reverts, logs a warning with the exception, and uses a bare throw. The caller sees the same exception type, message and stack trace as today, which matters because callers and tests may match on InvalidDataException versus OperationCanceledException.

SetResolutionAsync changes two fields at once, so its revert has to restore both ScreenWidth and ScreenHeight. It uses a block lambda for that. Its existing comment still holds: both dimensions are checked before either is assigned. The argument checks in all setters stay in front of the assignment and throw exactly as before. The revert only matters once a value has actually been written.

In UpdateLaunchVersionAsync, the previous value may be null. Capturing it in a local and writing it back handles that without special casing. The trimmed-or-null normalisation of the new value is untouched. SetForceReinstallAsync is the only launcher-side setter, and its revert targets LauncherOptions.ForceReinstall.

Some edge cases need thought. The first is a save that fails after the old file has been removed but before the new one is in place. SaveAsync's replace step has a short window like that. In that case memory returns to the old value while the disk may have no file, or only a temporary one. That is still better than today. The old value is what the next load or save would most sensibly work from, and a following successful save rewrites the file from that state.

The second is concurrency. The service does not serialize its calls. If two setters on the same field interleave, one revert could overwrite the other's value. That is a separate problem, and it is probably better handled by serializing mutations than by this change, so I am leaving it alone.

Comments have to follow the behaviour. The summary above SetForceReinstallAsync currently says "with no rollback, so the in-memory value stays changed if saving throws". That becomes false and has to describe the revert instead. The comment in SetMinimumRamMbAsync ends by saying the rejection comes "after the new minimum has already been assigned in memory". It should instead say the previous minimum is restored before the exception reaches the caller. SetFullscreenAsync's summary only says the save is the one thing that can fail, which stays true.

Nothing changes for the successful path. The assignment happens before the save as it does now, so the save still serializes the new value. The success log lines after each await are reached exactly as before. The caller that loads all settings and then sets maximum RAM, minimum RAM and resolution from command-line arguments gets the same results when each call succeeds. The load methods, SaveAllAsync and ApplyGameOptions are untouched. Loads already validate on a copy before touching the shared instance, and the bulk saves don't assign anything themselves.

The helper's warning names the option so a failed save can be traced to the setter that caused it. The exception is still logged at error level wherever the save logs it, and it still propagates.

A test should pin down several cases. With MaximumRamMb 0 and MinimumRamMb 1024, SetMinimumRamMbAsync(2048) throws InvalidDataException and leaves MinimumRamMb at 1024. SetFullscreenAsync with a pre-cancelled token throws OperationCanceledException and leaves Fullscreen unchanged. SetResolutionAsync under a failing save restores both dimensions. UpdateLaunchVersionAsync restores a previous null. The successful calls should also be checked: they change memory and write the new values to the config file, exactly as today.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Every setter follows this pattern: log, assign the shared instance, then persist the whole
-    /// set, with no rollback, so the in-memory value stays changed if saving throws.
+    /// set through SaveOrRevertAsync. If saving throws, the previous value is put back before the
+    /// exception propagates, so a failed setter leaves the in-memory options as they were.
     /// </summary>
     public async Task SetForceReinstallAsync(bool value, CancellationToken cancellationToken = default)
     {
@@ -53,8 +54,13 @@
             "Updating launcher option ForceReinstall to {ForceReinstall}.",
             value);
 
+        var previousForceReinstall = LauncherOptions.ForceReinstall;
         LauncherOptions.ForceReinstall = value;
-        await SaveLauncherOptionsAsync(cancellationToken).ConfigureAwait(false);
+        await SaveOrRevertAsync(
+            SaveLauncherOptionsAsync,
+            () => LauncherOptions.ForceReinstall = previousForceReinstall,
+            "ForceReinstall",
+            cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation(
             "Launcher option ForceReinstall was updated and saved successfully.");
@@ -73,8 +79,13 @@
             GameOptions.LaunchVersion,
             normalizedVersion);
 
+        var previousLaunchVersion = GameOptions.LaunchVersion;
         GameOptions.LaunchVersion = normalizedVersion;
-        await SaveGameOptionsAsync(cancellationToken).ConfigureAwait(false);
+        await SaveOrRevertAsync(
+            SaveGameOptionsAsync,
+            () => GameOptions.LaunchVersion = previousLaunchVersion,
+            "LaunchVersion",
+            cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation(
             "Game option LaunchVersion was updated and saved successfully.");
@@ -90,8 +101,8 @@
         }
 
         // The upper-bound check is skipped while MaximumRamMb is not positive, but
-        // SaveGameOptionsAsync then rejects the whole object with InvalidDataException, after the
-        // new minimum has already been assigned in memory.
+        // SaveGameOptionsAsync then rejects the whole object with InvalidDataException, and the
+        // previous minimum is restored in memory before that exception reaches the caller.
         if (GameOptions.MaximumRamMb > 0 && minimumRamMb > GameOptions.MaximumRamMb)
         {
             throw new ArgumentException(
@@ -104,8 +115,13 @@
             GameOptions.MinimumRamMb,
             minimumRamMb);
 
+        var previousMinimumRamMb = GameOptions.MinimumRamMb;
         GameOptions.MinimumRamMb = minimumRamMb;
-        await SaveGameOptionsAsync(cancellationToken).ConfigureAwait(false);
+        await SaveOrRevertAsync(
+            SaveGameOptionsAsync,
+            () => GameOptions.MinimumRamMb = previousMinimumRamMb,
+            "MinimumRamMb",
+            cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation(
             "Game option MinimumRamMb was updated and saved successfully.");
@@ -134,8 +150,13 @@
             GameOptions.MaximumRamMb,
             maximumRamMb);
 
+        var previousMaximumRamMb = GameOptions.MaximumRamMb;
         GameOptions.MaximumRamMb = maximumRamMb;
-        await SaveGameOptionsAsync(cancellationToken).ConfigureAwait(false);
+        await SaveOrRevertAsync(
+            SaveGameOptionsAsync,
+            () => GameOptions.MaximumRamMb = previousMaximumRamMb,
+            "MaximumRamMb",
+            cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation(
             "Game option MaximumRamMb was updated and saved successfully.");
@@ -166,9 +187,19 @@
             screenWidth,
             screenHeight);
 
+        var previousScreenWidth = GameOptions.ScreenWidth;
+        var previousScreenHeight = GameOptions.ScreenHeight;
         GameOptions.ScreenWidth = screenWidth;
         GameOptions.ScreenHeight = screenHeight;
-        await SaveGameOptionsAsync(cancellationToken).ConfigureAwait(false);
+        await SaveOrRevertAsync(
+            SaveGameOptionsAsync,
+            () =>
+            {
+                GameOptions.ScreenWidth = previousScreenWidth;
+                GameOptions.ScreenHeight = previousScreenHeight;
+            },
+            "Resolution",
+            cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation("Game resolution was updated and saved successfully.");
     }
@@ -184,11 +215,45 @@
             GameOptions.Fullscreen,
             fullscreen);
 
+        var previousFullscreen = GameOptions.Fullscreen;
         GameOptions.Fullscreen = fullscreen;
-        await SaveGameOptionsAsync(cancellationToken).ConfigureAwait(false);
+        await SaveOrRevertAsync(
+            SaveGameOptionsAsync,
+            () => GameOptions.Fullscreen = previousFullscreen,
+            "Fullscreen",
+            cancellationToken).ConfigureAwait(false);
 
         _logger.LogInformation(
             "Game option Fullscreen was updated and saved successfully.");
+    }
+
+    /// <summary>
+    /// Runs the save for a setter that has already assigned its new value. If the save throws for
+    /// any reason, including validation failure or cancellation, the revert action puts the
+    /// previous value back and the original exception is rethrown unchanged, so the shared
+    /// instance keeps the value it had before the setter was called.
+    /// </summary>
+    private async Task SaveOrRevertAsync(
+        Func<CancellationToken, Task> save,
+        Action revert,
+        string optionName,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await save(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            revert();
+
+            _logger.LogWarning(
+                exception,
+                "Saving option {OptionName} failed. The previous in-memory value was restored.",
+                optionName);
+
+            throw;
+        }
     }
 
     public async Task SaveLauncherOptionsAsync(CancellationToken cancellationToken = default)
